A diagnosis can only be looked up today by its code, and at most one record comes back. Someone who remembers part of the diagnosis name, or only how the code begins, gets nothing. We want a way to search the loaded diagnoses by either and get all the matches, ignoring letter case. The existing lookup by code must keep behaving as it does.

The class holds its diagnosis records in the shared list Diagnoosit, and the only search over it is etsiDiagnoosi, which works on the code and ends in return null when no code matches. That suits a caller that already has a full code, but not a person who remembers a word from the name or the first characters of a code. The names are already loaded next to the codes, so what is missing is a query, not data.

I could make etsiDiagnoosi itself more lenient, falling back to names when no code matches, but I don't want that. It returns one Diagnoosi, and a word from a name can fit many records, so it would have to pick one silently. The customer form passes text to it and adds the Koodi and Nimi of the result to a list of diagnoses, so a guessed record could end up on a customer. A separate method, haeDiagnoosit, that returns a List<Diagnoosi> leaves the choice to the caller and leaves etsiDiagnoosi alone.

For matching I treat the two fields differently. A code is hierarchical, so the start of it is the useful part, and StartsWith fits. A remembered word can stand anywhere in a name, so IndexOf fits there. Both use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture settings. Take two records, K35 with the name Acute appendicitis and A00 with the name Cholera. Today etsiDiagnoosi("append") returns null, since neither code matches. With the new method "append" gives a list holding K35, and "k3" gives the same record through its code. The term "a" gives both, K35 through its name and A00 through its code as well as its name.

A few inputs need care. An empty term is a prefix of every string, so without a check it would return the whole list; I return an empty list for null, empty or blank text instead. Surrounding spaces are trimmed, so " append " behaves like "append". A record whose Id or Name is absent from the file keeps a null Koodi or Nimi, so each field is checked before it is compared, and such a record can still be found through the other field. A record that matches on both fields is added once, because the two results are joined in a single condition. Before lueDiagnoosit has run the list is empty, and so is the result.

Hits keep the order of Diagnoosit, and the returned list is a new one, so a caller can sort or trim it without disturbing the shared list. The comment at the top of the file says records are looked up by code, which becomes too narrow and needs to mention the new search. Tests should pin down the prefix rule for codes (a term from the middle of a code must not match by code), the match inside a name, letter case, blank input, a record with a null Nimi, and that etsiDiagnoosi still returns null for a name.

@@ -1,10 +1,11 @@
 /*
- * Loads diagnosis records from an XML file into a shared static list and looks them up by code.
+ * Loads diagnosis records from an XML file into a shared static list, looks them up by code and
+ * searches them by the start of the code or a part of the name.
  * lueDiagnoosit streams the file with XmlTextReader. It builds one Diagnoosi per Diagnose element
  * and fills its Koodi and Nimi from the text of child Id and Name elements, then appends each
- * finished record to Diagnoosit. etsiDiagnoosi scans that list, so it finds nothing until
- * lueDiagnoosit has run. Read errors are logged and shown to the user in a message box rather than
- * thrown.
+ * finished record to Diagnoosit. etsiDiagnoosi and haeDiagnoosit scan that list, so they find
+ * nothing until lueDiagnoosit has run. Read errors are logged and shown to the user in a message
+ * box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,38 @@
         }
 
         /// <summary>
+        /// Hakee diagnoosit koodin alun tai nimen osan perusteella. Kirjainkoko ei vaikuta hakuun.
+        /// </summary>
+        /// <param name="haku">Koodin alku tai nimen osa.</param>
+        /// <returns>Osumat omana listanaan.</returns>
+        public static List<Diagnoosi> haeDiagnoosit(string haku)
+        {
+            List<Diagnoosi> osumat = new List<Diagnoosi>();
+
+            // A blank term would match every record, so it gives no hits instead.
+            if (haku == null || haku.Trim().Length == 0)
+            {
+                return osumat;
+            }
+
+            string sana = haku.Trim();
+            foreach (Diagnoosi diag in Diagnoosit)
+            {
+                // Koodi or Nimi is null when the record had no such element in the file.
+                bool koodiOsuu = diag.Koodi != null
+                    && diag.Koodi.StartsWith(sana, StringComparison.OrdinalIgnoreCase);
+                bool nimiOsuu = diag.Nimi != null
+                    && diag.Nimi.IndexOf(sana, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (koodiOsuu || nimiOsuu)
+                {
+                    osumat.Add(diag);
+                }
+            }
+
+            return osumat;
+        }
+
+        /// <summary>
         /// Diagnoosin log4net-loki.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Diagnoosi));
